An element on the map view can be tied to only one interaction state today: the converter parameter names a single state, and the element is collapsed in every other. A control that belongs to two or three states has to be duplicated or wrapped in XAML. Let the parameter name several states separated by a vertical bar, with the element visible in any of them and collapsed otherwise. Parameters with one state must behave as they do now, and a misspelled name must still fail. When several states are named, a true value coming back must leave the bound state alone.

The Convert method takes the bound value and the XAML parameter, parses each into one InteractionState through Enum.Parse, and returns Visibility.Visible only when the two are equal. Everything else is Visibility.Collapsed. That suits an element that belongs to one state, but it gives the view no way to say that a panel or button belongs to more than one. The author of the markup has to repeat the element with a different parameter each time, or nest it in something with its own visibility logic, and the copies can then drift apart in look and text.

The natural place to lift the limit is the parameter, because that is where the view already says when it wants to appear. I let it hold a list of names split on a vertical bar. A comma looks tempting since Enum.Parse already accepts one, but there it means combining the numeric values into a single result, which is then compared for equality as one state. That is not the same as "any of these", and changing it would alter what such a string means today. A comma also needs extra quoting inside a binding expression. A vertical bar cannot be part of an enum member name, so no parameter that parses today changes meaning.

Take a bound value of InteractionState.None, and write Other for the name of any second member. With the parameter "None|Other", the present code hands the whole string to Enum.Parse, which finds no such member and throws ArgumentException. With the new code the string becomes two states, None is among them, and the result is Visible. If the bound value is a third state, the result is Collapsed. With the plain parameter "None" and the value None, both versions give Visible, because splitting a string without a bar yields just that string.

I parse the whole list before comparing, rather than stopping at the first match. Otherwise a typo in the second name would stay silent while the first state is active and only blow up later, when the user moves to another state. Parsing everything keeps the present strictness: any unknown name throws ArgumentException on the first conversion. An empty entry, as in "None|", throws as well, which I prefer to quietly ignoring it. Spaces around the bar are harmless, since Enum.Parse trims surrounding white space.

ConvertBack needs a decision too, because it parses the same parameter when the incoming bool is true. With one state it returns that state, and this must stay. With several there is no right answer: picking the first would push the source into a state that nobody chose, possibly away from another listed state that is already active. Binding.DoNothing says exactly what is meant, namely that the source is not to be updated. A false value still returns InteractionState.None without looking at the parameter, so a list makes no difference there.

Both directions should read the parameter by the same rules, so the splitting and parsing goes into one private helper that takes the parameter object and converts it with ToString, as the present lines do. An enum value passed as the parameter therefore keeps working beside a string. The comments that speak of one state have to follow, including the returns text of ConvertBack. The early return of false for a null value or parameter is a separate matter, and I leave it alone.

A test should pin down that a single name gives Visible on a match and Collapsed otherwise, that a list gives Visible for each of its members and Collapsed for a state outside it, and that a bad name throws even when it comes after a matching one. For the way back, it should check that true with one name returns that state, true with a list returns Binding.DoNothing, and false returns None in both cases. Existing XAML probably passes single names only, so I expect no markup to need changing.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// IValueConverter for converting between a parameterized binded InteractionState value and Visibility.
+    /// The parameter names one state, or several separated by '|', in which the element is visible.
     /// </summary>
     internal class InteractionStateToVisibilityConverter : IValueConverter
     {
+        private const char StateSeparator = '|';
+
         #region IValueConverter Members
 
         /// <summary>
@@ -19,7 +22,7 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The wanted Type of the conversion.</param>
-        /// <param name="parameter">Parameter supplied in XAML, representing a InteractionState state.</param>
+        /// <param name="parameter">Parameter supplied in XAML, representing one or more InteractionState states separated by '|'.</param>
         /// <param name="culture">Culture parameter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,13 +31,13 @@
                 return false;
 
             // Both sides are parsed from their string form, so the parameter may be an enum value
-            // or a name string from XAML; an unknown name throws ArgumentException.
+            // or a string of names from XAML; an unknown name throws ArgumentException.
             var interactionState = (InteractionState)Enum.Parse(typeof(InteractionState), value.ToString());
-            var convertParameter = (InteractionState)Enum.Parse(typeof(InteractionState), parameter.ToString());
+            var visibleStates = ParseStates(parameter);
 
-            // Only an exact match is visible. Anything else is collapsed, so it also takes no
-            // layout space.
-            if (interactionState == convertParameter)
+            // Only an exact match with one of the named states is visible. Anything else is
+            // collapsed, so it also takes no layout space.
+            if (Array.IndexOf(visibleStates, interactionState) >= 0)
                 return Visibility.Visible;
 
             return Visibility.Collapsed;
@@ -43,8 +46,9 @@
         /// <summary>
         /// ConvertBack method for the converter.
         /// </summary>
-        /// <param name="parameter">Parameter supplied in XAML, representing a InteractionState state.</param>
-        /// <returns>Unless trigger is true, it will always return InteractionState.None.</returns>
+        /// <param name="parameter">Parameter supplied in XAML, representing one or more InteractionState states separated by '|'.</param>
+        /// <returns>Unless trigger is true, it will always return InteractionState.None. If it is true, the state
+        /// named by the parameter, or Binding.DoNothing when the parameter names several.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -54,11 +58,31 @@
 
             // The parameter is parsed from its string form, as in Convert.
             if (active)
-                return (InteractionState)Enum.Parse(typeof(InteractionState), parameter.ToString());
+            {
+                var states = ParseStates(parameter);
+                if (states.Length == 1)
+                    return states[0];
+
+                // Several states give no single answer, so the source keeps its current state.
+                return Binding.DoNothing;
+            }
 
             return InteractionState.None;
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses all states named by the parameter, so that a wrong name fails wherever it stands.
+        /// </summary>
+        private static InteractionState[] ParseStates(object parameter)
+        {
+            var names = parameter.ToString().Split(StateSeparator);
+            var states = new InteractionState[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                states[i] = (InteractionState)Enum.Parse(typeof(InteractionState), names[i]);
+
+            return states;
+        }
     }
 }
